Moving a volume selector on the settings screen changes the sound at once, but nothing can undo it. A player who tries a louder level and leaves without saving keeps that level, and the next save stores it.

Let the panel abandon pending changes: calling CancelSettings should bring back the exact volumes in force when the settings were last loaded or saved, and return every selector to its current setting. Screens also need a HasUnsavedChanges property, so they can ask before discarding anything. Neither should have any effect before InitSettings has run. Existing loading and saving must keep working as they do.

The settings screen treats its selectors in two ways. Most of them are only positions on screen until SaveSettings writes them back. The volume selectors are different: the header comment says their changes are applied live through UpdateVolume while the player moves them, and that saving takes volumes from the managers. So a volume takes effect before the player has agreed to keep it.

That is sensible for previewing a level, but it leaves a hole. Nothing here remembers what the volume was before the preview. InitSettings reads the managers and moves on, and SaveSettings only goes forward. If the player walks away, the managers keep the trial value. Because a later save reads the managers, a level the player never confirmed ends up stored along with some unrelated change.

Running InitSettings again does not help. It loads the selectors from whatever the managers hold now, so it shows the trial volume as if it were the accepted one. For the fullscreen, resolution and similar selectors a reload is enough, since their settings are not touched until a save. For volumes I need a remembered starting point, and this class is the natural owner because it knows when loading and saving happen.

I could rebuild the old volume from the stored settings, in the fields that saving fills. I prefer not to lean on that. Those fields belong to GameSettings, and whether they always match the managers at the moment the screen opens is something I would have to check. Keeping the managers' own values when InitSettings starts gives back precisely what the player was hearing, with no assumption about how they got there.

Restoring from the selector position would be worse still. The comment in InitSettings says a volume of 0.34 shows as index 3, and with ten steps index 3 stands for 0.3. A cancel built on positions would quietly turn 0.34 into 0.3. That is why I keep exact floating-point volumes, and why I take them before any selector is assigned. If assigning a position happens to trigger a live update, the exact value is already safe.

Take a music volume of 0.34. The screen opens with index 3, and the player moves to index 5, which sets 0.5. Today, leaving at that point keeps 0.5, and reloading the panel shows index 5. With the new behaviour, CancelSettings writes 0.34 back to the music manager and then reloads, so the selector returns to index 3 and the player hears the level they started with.

The UI sound manager needs its own remembered value. The sound selector probably drives it together with the game sound, but nothing guarantees that both hold the same volume when the screen opens. If cancel copied the game sound's volume into it, a deliberate difference would disappear. Four separate values are slightly more verbose than one shared value, yet each manager gets back its own number and not a neighbour's.

The managers are already allowed to be absent, as the check in InitSettings shows for the sound manager. I keep each volume as a nullable float, with null meaning that the manager was not there when the value was taken. Cancel then writes only where both a manager and a remembered value exist. A manager that appears later is left alone, which is better than forcing it to zero.

For the rest of cancelling I reuse InitSettings. Once the volumes are back, it refills the selectors from the managers and GameSettings, exactly as when the screen opens, and it also renews the starting point. A second routine to reposition nine selectors would only be another place to forget when a new setting arrives. Calling cancel twice in a row is harmless, since the second call restores what is already in force.

HasUnsavedChanges needs more care than it first appears. For volumes I compare the managers with the remembered values, because the managers are what a save reads. Suppose 0.34 is moved up a step and back down: the selector sits at index 3 again, but the volume is now 0.3. Comparing positions would say nothing has changed, although a save would store a different number. Comparing volumes correctly answers true. I use Mathf.Approximately so that tiny floating-point noise does not count.

For the six remaining selectors I compare positions with those recorded at the end of loading. The frame rate selector shows why I do not compare against the stored setting directly: a stored cap of 144 shows as 60. Measured against the setting, the panel would claim unsaved changes as soon as it opened, before the player had touched anything. Measured against the recorded position it answers false. A save would still write 60 as it does today, and cancel leaves the 144 alone.

Saving has to move the starting point as well, otherwise a cancel after a save would bring back volumes from before it. I renew both the volumes and the positions at the very end of SaveSettings, after the settings are applied and the language is set, so anything SetSettings does to the volumes is included. From then on HasUnsavedChanges is false until the player moves something again.

Before InitSettings has run there is no starting point, so CancelSettings returns immediately and HasUnsavedChanges is false, following the same flag that already protects SaveSettings. One limit is deliberate: calling InitSettings directly while changes are pending accepts the current volumes as the new starting point. So whatever closes the screen without saving has to call CancelSettings, probably from its back button, and that hookup still has to be made outside this class.

Tests should pin the 0.34 case, with the manager back at 0.34 and the selector at index 3 after a cancel. They should cover different starting volumes for game and UI sound, a save followed by a cancel that keeps the saved level, and a missing manager. For HasUnsavedChanges, I want false right after loading with a stored cap of 144, true after a volume goes up a step and back from 0.34, and false after a save. Both members should also be tried before any initialization.

@@ -4,6 +4,9 @@
  * SaveSettings writes the selector positions back, saves and applies them, then updates the
  * localization language. Volume changes are applied live through UpdateVolume while the player
  * moves a selector, so saving takes volumes from the managers rather than from the selectors.
+ * CancelSettings is the counterpart of SaveSettings: it puts back the volumes in force when
+ * InitSettings or SaveSettings last ran and reloads the selectors. HasUnsavedChanges tells
+ * whether the player has changed anything since then.
  */
 using Engine.Attributes;
 using Quavetro.Game.Utils;
@@ -65,13 +68,29 @@
         private const float mMaxVolume = 10f;
 
         /// <summary>
-        /// SaveSettings writes nothing until InitSettings has run at least once.
+        /// SaveSettings and CancelSettings do nothing until InitSettings has run at least once.
         /// </summary>
         private bool mIsInitialized;
 
+        /// <summary>
+        /// Exact volumes in force when the settings were last loaded or saved; null when the
+        /// manager did not exist at that moment.
+        /// </summary>
+        private float? mKeptSoundVolume;
+        private float? mKeptUISoundVolume;
+        private float? mKeptMusicVolume;
+        private float? mKeptAmbientVolume;
+
+        /// <summary>
+        /// Result of GetOptionPositions when the settings were last loaded or saved.
+        /// </summary>
+        private int[] mKeptPositions;
+
         public void InitSettings()
         {
             mIsInitialized = true;
+            // Taken before any selector is set, so 0.34 is kept as 0.34 and not as its step.
+            KeepVolumes();
             if (mSoundSelector != null && Kernel.SoundManager != null)
             {
                 // Rounding picks the nearest step, so a volume of 0.34 shows as index 3.
@@ -124,6 +143,7 @@
                 // stored 144 shows as 60.
                 mFpsSelector.SelectedIndex = Mathf.Max(0, Array.IndexOf(fpsValues, Kernel.GameSettings.MaxFps));
             }
+            mKeptPositions = GetOptionPositions();
         }
 
         public void SaveSettings()
@@ -177,6 +197,9 @@
             Kernel.GameSettings.SaveSettings();
             Kernel.GameSettings.SetSettings();
             Kernel.Localization.Language = Kernel.GameSettings.language;
+            // The saved state is what a later CancelSettings returns to.
+            KeepVolumes();
+            mKeptPositions = GetOptionPositions();
         }
 
         public void UpdateVolume(TextSelector selector)
@@ -210,6 +233,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a volume or a selector differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return mIsInitialized && (AreVolumesChanged() || ArePositionsChanged()); }
+        }
+
+        /// <summary>
+        /// Drops the changes made since the settings were last loaded or saved.
+        /// </summary>
+        public void CancelSettings()
+        {
+            if (!mIsInitialized)
+            {
+                return;
+            }
+            if (Kernel.SoundManager != null && mKeptSoundVolume.HasValue)
+            {
+                Kernel.SoundManager.Volume = mKeptSoundVolume.Value;
+            }
+            // Kept apart from the game sound volume, since the two may have differed.
+            if (Kernel.UISoundManager != null && mKeptUISoundVolume.HasValue)
+            {
+                Kernel.UISoundManager.Volume = mKeptUISoundVolume.Value;
+            }
+            if (Kernel.MusicManager != null && mKeptMusicVolume.HasValue)
+            {
+                Kernel.MusicManager.Volume = mKeptMusicVolume.Value;
+            }
+            if (Kernel.AmbientManager != null && mKeptAmbientVolume.HasValue)
+            {
+                Kernel.AmbientManager.Volume = mKeptAmbientVolume.Value;
+            }
+            // The other settings are written only on save, so reloading the selectors is enough.
+            InitSettings();
+        }
+
         public void SelectPrev(TextSelector selector)
         {
             if (selector != null)
@@ -228,5 +289,52 @@
             }
             Kernel.ContextTips.Refresh();
         }
+
+        private void KeepVolumes()
+        {
+            mKeptSoundVolume = Kernel.SoundManager != null ? Kernel.SoundManager.Volume : (float?)null;
+            mKeptUISoundVolume = Kernel.UISoundManager != null ? Kernel.UISoundManager.Volume : (float?)null;
+            mKeptMusicVolume = Kernel.MusicManager != null ? Kernel.MusicManager.Volume : (float?)null;
+            mKeptAmbientVolume = Kernel.AmbientManager != null ? Kernel.AmbientManager.Volume : (float?)null;
+        }
+
+        private bool AreVolumesChanged()
+        {
+            // The UI sound volume is left out because SaveSettings does not store it.
+            return (Kernel.SoundManager != null && IsChanged(mKeptSoundVolume, Kernel.SoundManager.Volume))
+                || (Kernel.MusicManager != null && IsChanged(mKeptMusicVolume, Kernel.MusicManager.Volume))
+                || (Kernel.AmbientManager != null && IsChanged(mKeptAmbientVolume, Kernel.AmbientManager.Volume));
+        }
+
+        private static bool IsChanged(float? keptVolume, float volume)
+        {
+            return keptVolume.HasValue && !Mathf.Approximately(keptVolume.Value, volume);
+        }
+
+        private bool ArePositionsChanged()
+        {
+            var positions = GetOptionPositions();
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] != mKeptPositions[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Positions of all selectors except the volume ones; -1 stands for a missing selector.
+        /// </summary>
+        private int[] GetOptionPositions()
+        {
+            var selectors = new TextSelector[]
+            {
+                mFullscreenSelector, mVsyncSelector, mHintsSelector,
+                mResolutionSelector, mLanguageSelector, mFpsSelector
+            };
+            return Array.ConvertAll(selectors, item => item != null ? item.SelectedIndex : -1);
+        }
     }
 }
